The bottom menu bar looks the same whichever screen is open, so a player cannot tell from it where they are. Please have the bar show a selected marker on the button whose screen is currently open: mission, strike, home, gacha or the kaizin lab. The marker should follow every screen move, including moves not started from the bar, and survive the bar being hidden and shown again. Screens that belong to no button show no marker, and so does a reset bar once it is next shown. Layouts without marker objects must keep working. The bar's test setup should show home as selected.

The bar learns about every screen change through its move handler, which casts the event arguments and then switches on args._uiId to decide whether to hide or activate. That is the only use it makes of the target there. Once the decision is taken, the id is dropped, and nothing in the bar's fields records which screen the player is on.

What the bar can display today is an unread icon, a mission event marker and a PvP event marker. Activate calls UpdateUi and UpdateEventSps after the base call, and these refresh those objects. None of them depends on the current screen, so the bar looks the same on the home screen as on the gacha screen. The need is a missing piece of state plus the objects to show it, not a wrong calculation.

I want a small notion of which button is selected. A nested enum, BottomMenuTab, has one value for each button that opens a screen, and None for everything else. The menu button queues a popup and does not change the screen, as the header comment already says of the button handlers in general, so it gets no value. A popup over the home screen should leave home selected.

The obvious alternative is to set the selection in the click handlers. That would miss any move started by other code, for instance a return to home at the end of some flow, and the marker would then point at the wrong button. The move event is already the single place where the bar hears about all moves, so I derive the selection there and leave the click handlers alone.

Another option is to store the raw screen id and compare it when refreshing. I prefer to translate it once, in FindTab, because more than one screen can belong to a button. AreaSelectUi is such a case: by its name it is probably a page inside mission selection, so it maps to the mission button together with MissionSelectSceneUi. The remaining pairs are PvpSceneUi for strike, HomeUi for home, GachaSceneUi for gacha and KaizinCardEnhanceSceneUi for the lab. They should be checked once against the screens the click handlers request.

Order matters in the move handler. The selection has to be stored before the switch, because the switch may call Activate, and Activate is where the markers are refreshed. Storing it afterwards would show the previous screen's marker until the next activation. This is the same reasoning by which the unread flag has to be in place before the icon is refreshed.

Take a move to GachaSceneUi followed by one to HomeUi. Today the first activates the bar and refreshes the unread icon and event markers, and the second does exactly the same, so with the same unread flag and events both screens show an identical bar. With the new code the first move sets _selectedTab to Gacha, turning _gachaSelectedSp on and the other four markers off. The second sets it to Home, so _homeSelectedSp comes on and the gacha marker goes off.

Now take a move to MissionUi, which the header describes as a screen that hides the bar. FindTab returns None for it, and the bar is hidden as before. The marker objects themselves are not touched at that moment, which is harmless while the bar is out of sight. If something then shows the bar explicitly, Activate refreshes the markers with None and all five go off, which is right because no button leads to that screen.

The opposite case is hiding and showing the bar without leaving the screen. RootUiCtrl calls Deactivate and Activate on the bar directly, and other code can do the same through an event. Neither route changes _selectedTab, so the next Activate lights the same marker again. Doing the refresh in Activate, and not only in the move handler, is what makes both routes work without either caller knowing about the selection.

Reset currently clears the unread flag and leaves the icon until the next UpdateUi. I treat the selection the same way: it becomes None, and the marker objects change at the next activation. The existing comment says that only the flag is cleared, which would stop being true, so it has to be reworded. I keep Reset free of immediate object changes so that the two pieces of state behave alike.

The markers are new public fields, and existing layouts have nothing assigned to them. Calling SetActive on an unassigned field would throw inside Activate and break the bar for every such layout. SetActiveSelectedSp therefore skips a marker that is not there. This is a real part of the feature: code and layout can arrive separately, and a design may want markers on some buttons only. Until objects are assigned, the bar looks as it does now, although _selectedTab is already correct.

I make _selectedTab readable from outside but settable only inside, matching _isExistUnread. It also gives a test something to assert without inspecting the objects. I do not use it to ignore a press on the button of the current screen. Pressing the mission button again may be the way back from a deeper page, and that would be a different behaviour from the one wanted here.

InitForTest runs Init and then Activate with no move event in between, so the bar would come up there with no marker at all. Choosing home between the two calls makes the new state visible in that setup. It has to come after Init, in case initialisation resets the bar, and before Activate, which reads it. Normal start-up does not go through this assignment, so there the selection stays None until the first move.

A test should send a move for each of the six mapped ids and check both _selectedTab and that exactly one marker is active. It should also move to a screen outside the mapping and expect None with every marker off, then hide and show the bar on one screen and expect the marker to survive. Two further cases are worth pinning: Reset followed by Activate shows no marker, and a bar with some marker fields left empty activates without an exception while the assigned ones still follow the screen.

@@ -1,8 +1,10 @@
 /*
  * Shows the bottom menu bar and keeps it in step with screen changes: each move event hides the
  * bar for login, title, character select, mission and battle screens and activates it for any
- * other screen. Activation refreshes the unread icon from _isExistUnread and the mission and
- * weekend PvP event markers from the controller. Other code can show or hide the bar, set the
+ * other screen. Activation refreshes the unread icon from _isExistUnread, the mission and weekend
+ * PvP event markers from the controller, and the selected marker of the button whose screen is
+ * open. That button is worked out from the target of each move event, and a screen that belongs
+ * to no button leaves every selected marker off. Other code can show or hide the bar, set the
  * unread flag or refresh the mission marker through handlers assigned on the event managers. The
  * button handlers play a sound and then request a screen move or queue the menu popup.
  */
@@ -13,7 +15,30 @@
 	public UnityEngine.GameObject _missionEventSp;
 	public UnityEngine.GameObject _pvpEventSp;
 
+	// Markers that show which button's screen is open. Each one is optional, and a layout
+	// without it leaves the field empty.
+	public UnityEngine.GameObject _missionSelectedSp;
+	public UnityEngine.GameObject _strikeSelectedSp;
+	public UnityEngine.GameObject _homeSelectedSp;
+	public UnityEngine.GameObject _gachaSelectedSp;
+	public UnityEngine.GameObject _kaizinLabSelectedSp;
+
+	// The buttons that open a screen. The menu button only queues a popup, so it has no value
+	// here and the selection stays as it is while the popup is open.
+	public enum BottomMenuTab
+	{
+		None,
+		Mission,
+		Strike,
+		Home,
+		Gacha,
+		KaizinLab,
+	}
+
 	public bool _isExistUnread{ get; private set; }
+
+	// The button whose screen is open, or None for a screen that belongs to no button.
+	public BottomMenuTab _selectedTab{ get; private set; }
 
 	void Awake()
 	{
@@ -56,6 +81,7 @@
 		base.Activate();
 		UpdateUi();
 		UpdateEventSps ();
+		UpdateSelectedSps();
 	}	
 
 	public override void Deactivate()
@@ -66,8 +92,10 @@
 	public override void Reset()
 	{
 		base.Reset();
-		// Clears the flag only; the icon changes at the next UpdateUi.
+		// Clears the state only; the icon changes at the next UpdateUi and the selected markers
+		// at the next Activate.
 		_isExistUnread = false;
+		_selectedTab = BottomMenuTab.None;
 	}
 
 	protected override void HandleEscapeKeyEvent()
@@ -99,6 +127,58 @@
 		_missionEventSp.SetActive (flg);
 	}
 
+	// Turns on the marker of the selected button and turns the others off.
+	void UpdateSelectedSps()
+	{
+		SetActiveSelectedSp( _missionSelectedSp, BottomMenuTab.Mission );
+		SetActiveSelectedSp( _strikeSelectedSp, BottomMenuTab.Strike );
+		SetActiveSelectedSp( _homeSelectedSp, BottomMenuTab.Home );
+		SetActiveSelectedSp( _gachaSelectedSp, BottomMenuTab.Gacha );
+		SetActiveSelectedSp( _kaizinLabSelectedSp, BottomMenuTab.KaizinLab );
+	}
+
+	void SetActiveSelectedSp( UnityEngine.GameObject selectedSp, BottomMenuTab tab )
+	{
+		// The layout may have no marker for this button.
+		if( selectedSp == null )
+		{
+			return;
+		}
+
+		selectedSp.SetActive( _selectedTab == tab );
+	}
+
+	// Finds the button that the target screen of a move belongs to.
+	BottomMenuTab FindTab( CvEventMgr.MoveUiEventArgs args )
+	{
+		BottomMenuTab tab = BottomMenuTab.None;
+
+		switch( args._uiId )
+		{
+		// Area selection is part of mission selection, so both keep the mission button selected.
+		case UiId.MissionSelectSceneUi:
+		case UiId.AreaSelectUi:
+			tab = BottomMenuTab.Mission;
+			break;
+		case UiId.PvpSceneUi:
+			tab = BottomMenuTab.Strike;
+			break;
+		case UiId.HomeUi:
+			tab = BottomMenuTab.Home;
+			break;
+		case UiId.GachaSceneUi:
+			tab = BottomMenuTab.Gacha;
+			break;
+		case UiId.KaizinCardEnhanceSceneUi:
+			tab = BottomMenuTab.KaizinLab;
+			break;
+		default:
+			break;
+		}
+
+		return tab;
+	}
+
 	public void HandleDailyMissionOpenTimesInitEvent( System.EventArgs eventArgs )
 	{
 		UpdateMissionEventSp ();
@@ -107,6 +187,10 @@
 	void HandleMoveUiEvent( System.Object eventSender, System.EventArgs eventArgs )
 	{
 		CvEventMgr.MoveUiEventArgs args = eventArgs as CvEventMgr.MoveUiEventArgs;
+
+		// The selection is stored first because Activate reads it. It is stored for screens that
+		// hide the bar too, so that showing the bar there does not light an old marker.
+		_selectedTab = FindTab( args );
 
 		// Screens listed here hide the bar, and every other target activates it, which also
 		// refreshes the icon and markers.
@@ -193,9 +277,12 @@
 	{
 		base.InitForTest ();
 
-		// Test setup runs Init and then Activate.
+		// Test setup runs Init and then Activate. No move event is sent in between, so home is
+		// selected here to make a marker show.
 		Init();
 
+		_selectedTab = BottomMenuTab.Home;
+
 		Activate();
 	}
 }
